A color scheme can show the same color in more than one of its six slots. When a related color belongs to several scheme types, each of those slots may settle on it, even if its type has other related colors to offer. The palette then looks thinner than the data behind it. We want slots to avoid colors that another slot already holds. A type with few choices should not lose its only color to a type with more. A repeat is fine only when a type has nothing unused left. No slot filled today may become empty, and schemes without repeats must stay as they are.

The handler resolves each slot on its own. Find takes a scheme type, walks colorCollectionColors in loaded order and returns the first color paired with that type. Nothing carries over from one call to the next, so the call for Split has no idea what the call for Primary returned. The pairs allow one related color to appear under several types, and whenever such a color comes early in the list, it wins in every slot whose type includes it.

Take a requested color whose Primary type is paired with related colors 11 and 12, and whose Split type is paired with 11 only, with 11 loaded before 12. Today neutral1 gets 11 and neutral2 gets 11, and 12 never appears although it is a valid Primary color. What I want is 12 in neutral1 and 11 in neutral2, because Split has no alternative and Primary does.

The obvious small fix is to remember the colors handed out and skip them in Find, in slot order. That fails on exactly this example: Primary goes first, takes 11, and Split is left with nothing unused. The order of filling matters more than the order of the constructor arguments. So I collect the candidates of all six types first, sort the types by how many candidates they have, and fill the most constrained first. Split, with one candidate, takes 11; Primary then finds 11 held and moves on to 12.

This is still a greedy pass, not an optimal assignment. With three or more overlapping types of equal size it can repeat a color that a full matching would have spread out. I accept that: a repeat only happens when every candidate of that type is already held at the moment it is filled, which is the promise being made, and a matching algorithm for six slots would be much harder to read than the gain justifies.

Existing results need care. OrderBy is a stable sort on in-memory sequences, so types with equal counts keep the neutral, tonal, designer order. If Primary and Split both have 11 and 12, Primary keeps 11 and Split takes 12. If the first picks of all types already differ, each type still finds its own first color free whatever the filling order, so such a scheme comes out as it does now. A type whose candidates are all held falls back to its first candidate, so when Triadic and Complementary both have only 15, both slots still show 15. A type without candidates still gives null, and the comparison against held colors has to tolerate those null entries.

Listing every candidate puts pressure on the way pairs are read. At present matchingColorSchemeWithTypes is a deferred query, and each Any inside Find goes to the database once per color examined. Find can stop at the first hit, but a full candidate list cannot, so keeping the query deferred would mean a round trip for every loaded color times six types. I therefore load the pairs once with ToListAsync and derive the distinct ids from that list in memory. The filter over the view still receives an array of distinct ids, and the type checks then touch no database at all.

I compare colors by ColorCollectionColorId, not by reference, since that id is what the pairs refer to and two loaded rows with the same id should count as the same color. The loaded order itself comes from a query without an explicit ordering; that is already so today, and I leave it alone because choosing a ranking is a separate question.

Tests should pin the constrained case (11 and 12 against 11), the equal-count case where the earlier slot keeps the first color, the unavoidable repeat with a single shared color, a type with no related colors giving null, and a scheme with distinct first picks that stays unchanged. A requested color with no pairs should still yield six null slots.

@@ -1,10 +1,12 @@
 /*
  * Builds a color scheme for one color collection color from the colors related to it in the
  * database. It finds the scheme rows for the requested color and loads view rows for the distinct
- * related colors. It then picks one related color per scheme type for the six slots of the result.
+ * related colors. It then picks one related color per scheme type for the six slots of the result,
+ * repeating a color only when its scheme type has no unused one left.
  */
 namespace JaltaVan.Mix2WinNext.QueryHandlers.Colors
 {
+    using System.Collections.Generic;
     using System.Data.Entity;
     using System.Linq;
     using System.Threading.Tasks;
@@ -27,21 +29,22 @@
         {
             parameters.ThrowArgumentNullIfNull(nameof(parameters));
 
-            // Deferred query of related-color and scheme-type pairs; it runs once for the id list
-            // and again inside Find.
-            var matchingColorSchemeWithTypes = context.ColorSchemes.AsNoTracking()
+            // Related-color and scheme-type pairs, loaded once; the id list and the candidates per
+            // scheme type are both worked out from them in memory.
+            var matchingColorSchemeWithTypes = await context.ColorSchemes.AsNoTracking()
                 .Where(e => e.ColorCollectionColorId == parameters.ColorCollectionColorId)
                 .Select(cs => new
                 {
                     cs.RelatedColorCollectionColorId,
                     cs.ColorSchemeTypeId
-                });
+                })
+                .ToListAsync()
+                .ConfigureAwait(false);
 
-            var relatedColorCollectionColorIds = await matchingColorSchemeWithTypes
+            var relatedColorCollectionColorIds = matchingColorSchemeWithTypes
                 .Select(cs => cs.RelatedColorCollectionColorId)
                 .Distinct()
-                .ToArrayAsync()
-                .ConfigureAwait(false);
+                .ToArray();
 
             // Contains on the id array becomes a set filter over the view; an empty array gives an
             // empty list.
@@ -51,19 +54,44 @@
                 .ToListAsync()
                 .ConfigureAwait(false);
 
-            // Returns the first loaded color paired with the given scheme type, or null. Each Any
-            // call is a query against the database, run per candidate color.
-            FoundColor Find(int colorSchemeTypeId) => colorCollectionColors.FirstOrDefault(ccc => matchingColorSchemeWithTypes.Any(cs => cs.RelatedColorCollectionColorId == ccc.ColorCollectionColorId && cs.ColorSchemeTypeId == colorSchemeTypeId));
+            // The colors each scheme type can offer, in loaded order. Types with the fewest colors
+            // come first, so a type with a single color is served before one that has a choice.
+            var candidatesByType = new[]
+                {
+                    (int)ColorSchemeTypeDefinition.Primary,
+                    (int)ColorSchemeTypeDefinition.Split,
+                    (int)ColorSchemeTypeDefinition.Analogous,
+                    (int)ColorSchemeTypeDefinition.Triadic,
+                    (int)ColorSchemeTypeDefinition.Tetradic,
+                    (int)ColorSchemeTypeDefinition.Complementary
+                }
+                .Select(typeId => new
+                {
+                    TypeId = typeId,
+                    Colors = colorCollectionColors
+                        .Where(ccc => matchingColorSchemeWithTypes.Any(cs => cs.RelatedColorCollectionColorId == ccc.ColorCollectionColorId && cs.ColorSchemeTypeId == typeId))
+                        .ToList()
+                })
+                .OrderBy(candidates => candidates.Colors.Count);
+
+            // Takes the first color no other type holds yet, else the type's first color, else null.
+            var colorsByType = new Dictionary<int, FoundColor>();
+            foreach (var candidates in candidatesByType)
+            {
+                colorsByType[candidates.TypeId] =
+                    candidates.Colors.FirstOrDefault(ccc => colorsByType.Values.All(used => used?.ColorCollectionColorId != ccc.ColorCollectionColorId))
+                    ?? candidates.Colors.FirstOrDefault();
+            }
 
             // Each slot takes one fixed scheme type, for example neutral1 from Primary and
             // designer2 from Complementary; a type with no related color leaves its slot null.
             var colorScheme = new ColorScheme(
-                neutral1: Find((int)ColorSchemeTypeDefinition.Primary),
-                neutral2: Find((int)ColorSchemeTypeDefinition.Split),
-                tonal1: Find((int)ColorSchemeTypeDefinition.Analogous),
-                tonal2: Find((int)ColorSchemeTypeDefinition.Triadic),
-                designer1: Find((int)ColorSchemeTypeDefinition.Tetradic),
-                designer2: Find((int)ColorSchemeTypeDefinition.Complementary));
+                neutral1: colorsByType[(int)ColorSchemeTypeDefinition.Primary],
+                neutral2: colorsByType[(int)ColorSchemeTypeDefinition.Split],
+                tonal1: colorsByType[(int)ColorSchemeTypeDefinition.Analogous],
+                tonal2: colorsByType[(int)ColorSchemeTypeDefinition.Triadic],
+                designer1: colorsByType[(int)ColorSchemeTypeDefinition.Tetradic],
+                designer2: colorsByType[(int)ColorSchemeTypeDefinition.Complementary]);
 
             return colorScheme;
 
